The balance that the sales ledger hands on for adjustment can be wrong. When the lookup bounded by the chosen start date returns nothing, the opening sum from the start of the year is dropped, so the ledger has no opening line and its total is too low. Adjust also stays available after a load that stopped early, with figures that belong to no loaded ledger.

The ledger should always begin with exactly one opening line carrying the full opening sum, and the total should build on it. Adjust should be available only after a ledger has loaded completely.

LoadLedger gathers its opening figure with two queries. The first is bounded by yearStart and its amounts go into openingBalance. The second is bounded by the start date from the editor and its amounts go into the same variable. The figure that matters afterwards is a different one, runningBalance, because the period rows are added to that and it ends up in calculatedBalance, balance and totalEdit.

The link between the two variables is the cause of the first problem. The only place where runningBalance takes the value of openingBalance is inside the loop over the second query's rows. The summary row is created in that loop too. If the loop never runs, runningBalance keeps its starting value of 0 and no opening line is written, however much the first query has found.

Take first-query amounts that sum to 100, no second-query rows, and period values of 5 and -3. Under the present lines the grid holds only the two period rows and the total is 2. Under the new lines there is an opening row of 100 and the total is 102. With one second-query row of 20 both versions agree: an opening row of 120 and a total of 122.

The same loop has an awkward side when the second query returns several rows. With 100 from the first query and rows of 20 and 30, the present code writes two summary rows, 120 and then 150, both with the same code text, type text and date. Only the last is the opening balance; the other is a subtotal that looks just like it. I want one row of 150. The total does not move, since the last cumulative value is what carries forward today.

So I take the opening row out of the loop and write it once, after both queries have succeeded, and I start runningBalance from openingBalance. A customer with nothing before the period then gets an opening line of 0, where today there is none. I think that is right for a ledger: a visible zero says that the opening was worked out, while a missing line leaves the reader guessing.

A smaller fix would be a single assignment of runningBalance after the second loop. That repairs the total but leaves the grid without an opening line in exactly the case where the total now includes an opening sum, so the rows on screen would not add up to the figure below them. The row and the total have to come from the same value at the same point.

The two opening queries differ only in their text and their date bound. Parameter names, the Fill call and the column that is summed are identical. Once the row building leaves the second loop, the two blocks are the same code, so I fold them into AddToOpeningBalance, which takes the query and the date and adds to a ref sum. It returns false when Fill gives a positive result, which is the condition that ends the load now.

The second problem is what the callers know about a load that ended early. LoadLedger returns void, so a missing customer, a failed query and a complete load all look alike from outside. showButton_Click zeroes both balances and enables adjust as soon as a customer is set, before LoadLedger has run. If a query then fails, adjust is enabled with both balances at 0. openButton_Click is similar: it zeroes calculatedBalance, calls SetAdjustEnabled(true) and then loads. Since both fields carry state to the adjust dialog, a failed load can end in an adjustment made from a meaningless figure.

I make LoadLedger return a bool that is true only at its very end, after the grid is rebound and the balances are set. A new ReloadLedger runs it and sets the button from the result. I considered calling SetAdjustEnabled(false) at each early exit instead, but that spreads the rule over four returns and misses exceptions. The DateTime constructor for yearStart can throw if Settings2.OpeningMonth is out of range, and the database calls might throw as well. Setting the button in a finally block covers all of these, and the exception still travels on as before.

It would also be possible to disable the button first and enable it again after success. I avoid that because of the adjust path, where the button that was just clicked probably has the focus. Windows Forms moves the focus on when a focused control is disabled, and the next control might well be a more dangerous button to press by accident. Deciding once, after the load, leaves the focus alone when everything succeeds.

The callers do not all want the same thing. Show, Open and a confirmed adjustment should end with adjust available if the load completes, so they pass true. Deleting an entry also reloads, but today it never enables adjust. If the dates or the customer have changed since the last load, the button is already disabled and a delete should not quietly bring it back. So the delete path passes the button's current state: a failed reload can take adjust away, and a good one leaves it as it was.

Show no longer needs its own test for an empty customer. LoadLedger makes the same test, shows its message and returns false, so the button still ends up disabled. In Open, the dates and the customer must still be assigned before the load, because those assignments raise the handlers that disable adjust. I keep that order and only correct the comment that names the call.

I leave the display after a failed load as it is. ledgerTable is rebuilt early but bound only near the end, so the grid keeps its previous rows. In the adjust path the total box has already taken the dialog's balance by then, and it stays there with adjust disabled until a later load succeeds. Emptying the grid would be a separate decision, and the wrong adjustment is already prevented without it.

Tests should pin down the opening sum with zero, one and several second-query rows, checking for exactly one opening row and a total equal to that row plus the period values. For the button, each of the three queries should fail in turn after Show, Open and an adjustment, and adjust should be disabled every time. A delete followed by a good reload should be checked from both starting states. This probably needs a substitute for the database access, since the form talks to it directly.

@@ -4,8 +4,9 @@
  * filled. Show and Open call LoadLedger, which builds an opening sum from two queries, copies the
  * period rows from a third query into ledgerTable, binds that table to the grid and publishes the
  * running total. selectedCode, selectedName, balance and calculatedBalance carry state between
- * LoadLedger, the adjust dialog and the record picker. The adjust button is enabled by Show or
- * Open and disabled by any later change to the dates or the customer.
+ * LoadLedger, the adjust dialog and the record picker. The adjust button is enabled only once a
+ * ledger has loaded in full, and disabled by a failed load or by any later change to the dates or
+ * the customer.
  */
 using System;
 using System.ComponentModel;
@@ -150,79 +151,48 @@
 
     /// <summary>
     /// Builds the ledger in three steps. The first query sums the opening amount for the customer
-    /// from yearStart. The second query adds its rows to that sum and writes one summary row per
-    /// result. The third query appends the period rows, and each row's balance-column value is
-    /// added to runningBalance. Example: first query rows summing to 100, a second query row of 20,
-    /// then period balances 5 and -3 give summary balance 120 and a total of 122. If the second
-    /// query returns no rows, runningBalance stays 0.
-    /// </summary>
-    private void LoadLedger()
-    {
-        decimal openingBalance = 0M;
-        decimal runningBalance = 0M;
+    /// from yearStart and the second adds its amounts to that sum. One opening row carries the
+    /// result, even when neither query has rows. The third query appends the period rows, and each
+    /// row's balance-column value is added to runningBalance. Example: first query rows summing to
+    /// 100, a second query row of 20, then period balances 5 and -3 give an opening balance of 120
+    /// and a total of 122. Without the second query's row they give 100 and 102. Returns true only
+    /// when all three queries succeed and the grid has been rebound.
+    /// </summary>
+    private bool LoadLedger()
+    {
         // Convert.ToString turns a null EditValue into an empty string, so null, empty and
         // whitespace-only values all count as no customer.
         if (Convert.ToString(this.customerLookup.EditValue).Trim().Equals(string.Empty))
         {
             MessageBox.Show(StringTable.GetString2(-1717543755), AppInfo.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             this.customerLookup.Focus();
-            return;
+            return false;
         }
         this.CreateLedgerTable();
-        string query = string.Empty;
-        DataTable table = null;
         DateTime startDate = this.startDateEdit.DateTime;
         DateTime endDate = this.endDateEdit.DateTime;
         // Settings2.OpeningMonth is passed as the month argument of the DateTime constructor, so it
         // must be 1 to 12 or the constructor throws ArgumentOutOfRangeException.
         DateTime yearStart = new DateTime(Settings2.StartYear, Settings2.OpeningMonth, 1);
-        query = StringTable.GetString2(-1716526530);
-        this.database.Prepare(query);
-        // The first query filters on the customer and yearStart, not on the chosen start date.
-        this.database.AddParameter(StringTable.GetString2(-1716523680), this.customerLookup.EditValue);
-        this.database.AddParameter(StringTable.GetString2(-1716523691), yearStart);
-        table = null;
-        // A positive result from Fill stops the load here. ledgerTable has already been
-        // rebuilt, but it is not yet bound, so the grid and the total keep what they showed
-        // before.
-        if (this.database.Fill(StringTable.GetString2(-1716523705), ref table, true) > 0)
-        {
-            return;
-        }
-        foreach (DataRow row in table.Rows)
-        {
-            decimal amount = BeepPlayer.ToDecimal(row[StringTable.GetString2(-1716775270)]);
-            openingBalance += amount;
-        }
-        // Same parameter names as the first query, but this time the date bound is the start date
-        // from the editor.
-        query = StringTable.GetString2(-1717543768);
-        this.database.Prepare(query);
-        this.database.AddParameter(StringTable.GetString2(-1716523680), this.customerLookup.EditValue);
-        this.database.AddParameter(StringTable.GetString2(-1716523691), startDate);
-        table = null;
-        if (this.database.Fill(StringTable.GetString2(-1716523705), ref table, true) > 0)
-        {
-            return;
-        }
-        foreach (DataRow row2 in table.Rows)
-        {
-            decimal amount = BeepPlayer.ToDecimal(row2[StringTable.GetString2(-1716775270)]);
-            openingBalance += amount;
-            // runningBalance is reset to the cumulative sum on every row, so after this loop it
-            // equals openingBalance plus the second query's amounts.
-            runningBalance = openingBalance;
-            // Each result row becomes a summary row with fixed code and type texts, dated at the
-            // editor's start date. Only the balance column is set, and the amount column stays
-            // DBNull.
-            DataRow row3 = this.ledgerTable.NewRow();
-            row3[StringTable.GetString2(-1716773040)] = StringTable.GetString2(-1716774219);
-            row3[StringTable.GetString2(-1716777468)] = this.startDateEdit.DateTime;
-            row3[StringTable.GetString2(-1716755260)] = StringTable.GetString2(-1716737817);
-            row3[StringTable.GetString2(-1716533569)] = runningBalance;
-            this.ledgerTable.Rows.Add(row3);
-        }
-        query = StringTable.GetString2(-1717543076);
+        decimal openingBalance = 0M;
+        // The first query is bounded by yearStart, the second by the start date from the editor.
+        // When either fails the load stops. ledgerTable has already been rebuilt, but it is not yet
+        // bound, so the grid keeps what it showed before.
+        if (!this.AddToOpeningBalance(StringTable.GetString2(-1716526530), yearStart, ref openingBalance)
+            || !this.AddToOpeningBalance(StringTable.GetString2(-1717543768), startDate, ref openingBalance))
+        {
+            return false;
+        }
+        // The opening row has fixed code and type texts and is dated at the editor's start date.
+        // Only the balance column is set, and the amount column stays DBNull.
+        DataRow openingRow = this.ledgerTable.NewRow();
+        openingRow[StringTable.GetString2(-1716773040)] = StringTable.GetString2(-1716774219);
+        openingRow[StringTable.GetString2(-1716777468)] = startDate;
+        openingRow[StringTable.GetString2(-1716755260)] = StringTable.GetString2(-1716737817);
+        openingRow[StringTable.GetString2(-1716533569)] = openingBalance;
+        this.ledgerTable.Rows.Add(openingRow);
+        decimal runningBalance = openingBalance;
+        string query = StringTable.GetString2(-1717543076);
         // The stored query text is wrapped between a fixed prefix and suffix before it is
         // prepared.
         query = StringTable.GetString2(-1717190312) + query + StringTable.GetString2(-1717544491);
@@ -232,10 +202,10 @@
         this.database.AddParameter(StringTable.GetString2(-1716523680), this.customerLookup.EditValue);
         // selectedCode is empty after Show and holds an entry reference after Adjust or Open.
         this.database.AddParameter(StringTable.GetString2(-1717558111), this.selectedCode);
-        table = null;
+        DataTable table = null;
         if (this.database.Fill(StringTable.GetString2(-1716569573), ref table, true) > 0)
         {
-            return;
+            return false;
         }
         foreach (DataRow row1 in table.Rows)
         {
@@ -273,6 +243,48 @@
         this.calculatedBalance = runningBalance;
         this.balance = runningBalance;
         this.totalEdit.EditValue = runningBalance;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs one of the two opening queries for the current customer and adds its amounts to
+    /// openingBalance. Returns false, with openingBalance unchanged, when Fill gives a positive
+    /// result.
+    /// </summary>
+    private bool AddToOpeningBalance(string query, DateTime boundDate, ref decimal openingBalance)
+    {
+        this.database.Prepare(query);
+        this.database.AddParameter(StringTable.GetString2(-1716523680), this.customerLookup.EditValue);
+        this.database.AddParameter(StringTable.GetString2(-1716523691), boundDate);
+        DataTable table = null;
+        if (this.database.Fill(StringTable.GetString2(-1716523705), ref table, true) > 0)
+        {
+            return false;
+        }
+        foreach (DataRow row in table.Rows)
+        {
+            openingBalance += BeepPlayer.ToDecimal(row[StringTable.GetString2(-1716775270)]);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Loads the ledger and leaves adjust enabled only when the load completed and allowAdjust is
+    /// true.
+    /// </summary>
+    private void ReloadLedger(bool allowAdjust)
+    {
+        bool loaded = false;
+        try
+        {
+            loaded = this.LoadLedger();
+        }
+        finally
+        {
+            // Set once, after the load, so that adjust does not lose the focus while it reloads its
+            // own ledger. An exception counts as a failed load.
+            this.SetAdjustEnabled(loaded && allowAdjust);
+        }
     }
 
     private void PostEntries()
@@ -301,8 +313,8 @@
 
     /// <summary>
     /// Clears the entry selection and both balances before loading, so the third query runs with an
-    /// empty selectedCode. Adjust is enabled only when a customer is set, even if LoadLedger then
-    /// stops early.
+    /// empty selectedCode. Adjust is enabled only when the load completes, which also requires a
+    /// customer.
     /// </summary>
     private void showButton_Click(object sender, EventArgs e)
     {
@@ -311,8 +323,7 @@
         this.balance = 0M;
         this.calculatedBalance = 0M;
         this.SetPostEnabled(true);
-        this.SetAdjustEnabled(!Convert.ToString(this.customerLookup.EditValue).Trim().Equals(string.Empty));
-        this.LoadLedger();
+        this.ReloadLedger(true);
     }
 
     private void postButton_Click(object sender, EventArgs e)
@@ -365,7 +376,7 @@
             // balance is read back from the edit box, so it holds the dialog's figure until
             // LoadLedger overwrites it with the new running total.
             this.balance = BeepPlayer.ToDecimal(this.totalEdit.EditValue);
-            this.LoadLedger();
+            this.ReloadLedger(true);
         }
     }
 
@@ -394,15 +405,14 @@
             this.selectedName = picker.GetSelectedName().Trim();
             this.calculatedBalance = 0M;
             // Assigning the dates and customer raises the EditValueChanged handlers, which disable
-            // adjust. So SetAdjustEnabled(true) must come after these assignments.
+            // adjust. So ReloadLedger must come after these assignments.
             this.startDateEdit.EditValue = picker.GetStartDate();
             this.endDateEdit.EditValue = picker.GetEndDate();
             this.customerLookup.EditValue = picker.GetSelectedKey();
             if (!this.selectedCode.Equals(string.Empty))
             {
                 this.SetPostEnabled(false);
-                this.SetAdjustEnabled(true);
-                this.LoadLedger();
+                this.ReloadLedger(true);
             }
         }
     }
@@ -497,7 +507,8 @@
                 // whatever Execute returned. A DataException skips both steps and is reported
                 // through ErrorReporter2.
                 this.ledgerView.DeleteRow(index);
-                this.LoadLedger();
+                // Deleting never enables adjust, it only takes it away when the reload fails.
+                this.ReloadLedger(this.adjustButton.Enabled);
             }
             catch (DataException ex)
             {
